The callback overload of ResetCheckDistanceTime only promises that the callback runs once the section is built, but it treats "a build has started" as "built". If a one-by-one build is already running, a callback passed in comes back at once with only part of the objects in place. A Hide in that callback is also silently refused. Callbacks should wait for the running build and fire when it finishes. A null callback should be accepted. The two near-identical build routines, each with the same long name list, should become one, so the list cannot drift apart.

Instantiation today is reached through two private InstantiateObjs overloads, one taking a callback and one not. Both set wasInstantiated to true before starting a coroutine, so a second call never starts a second pass. That guard works. The trouble is what the callback overload does when wasInstantiated is already true: its else branch calls callBack() at once. That branch cannot tell a finished build from one that is still running. The flag that would tell them apart, isInstantiating, already exists, but only Hide looks at it.

Here is a concrete case. Say prefabInstantiaInfos holds 40 entries and something calls ResetCheckDistanceTime(true, false, true). That starts the callback-free InstantiateObjs2 with instantiateOneByOne true, which yields after every object, so the pass spans 40 frames. Five frames in, a loader calls ResetCheckDistanceTime(cb, true, false). wasInstantiated is true, so cb runs immediately with five objects built and isInstantiating still true. If cb calls Hide, as the comment in the callback coroutine suggests callbacks may do, Hide returns without doing anything because isInstantiating is set. The loader believes the section is ready and hidden. In fact it is an eighth built and still visible.

The fix is to keep callbacks that arrive while a pass is running and run them when that pass ends. I want a list of pending actions. A callback goes straight into that list when wasInstantiated is false or isInstantiating is true. It runs synchronously only when wasInstantiated is true and isInstantiating is false. At the end of the coroutine, after isInstantiating is cleared, the list is drained.

Once the coroutine drains a shared list instead of calling its own parameter, there is no reason to keep two coroutines. The two InstantiateObjs2 bodies are line-for-line copies of each other except for the callback at the end and a trailing yield. That includes the thirty-eight-case switch of ground and water names. So I fold them into one coroutine with the bool signature. The callback-free InstantiateObjs becomes a one-line forward to the callback overload with null. That overload then owns the Show, the queueing and the start guard in one place.

I considered the other obvious route, which is to keep both coroutines and just add an isInstantiating test to the else branch. That would leave nowhere to put the callback, because the coroutine already running is the callback-free one and has no reference to it. The queue is what actually solves the gap. Merging the coroutines is what lets one queue serve both entry points.

The switch turns into a static readonly HashSet of the same strings, checked with Contains. The default string comparer is ordinal and case-sensitive, just like switch on a string. So the odd entry "LawN(120X440)(Clone)" keeps matching only that exact spelling, and no other name moves between tracked and untracked. I copy the entries as they stand. The comment about Instantiate appending "(Clone)" moves onto the set, where it still describes what the entries are.

The per-object transform setup moves into a small helper that returns the new GameObject. It keeps the order of parent first, then local position, angles and scale, along with the comment explaining that order. The yield after each object stays in the loop with its comment. So a pass with instantiateOneByOne false still runs entirely inside the StartCoroutine call, and a pass with true still spreads one object per frame.

Draining needs some care. A callback may itself call ResetCheckDistanceTime with another callback. At that moment isInstantiating is already false and wasInstantiated true, so the new callback runs synchronously and never touches the list. Even so, I copy the pending list to an array and clear it before invoking anything. That way nothing can modify the list mid-walk, and a callback that somehow queues again is not lost or run twice. Callbacks run in the order they arrived.

Ordering relative to Show is unchanged. showNow is still handled first in the callback overload. In the synchronous case the callback still runs after Show and before the method returns. That is what the existing "Already built" comment promises, so that comment stays on the synchronous branch. The comment that wasInstantiated is set before starting the coroutine so that concurrent calls do not start a second pass moves with that code into the single overload.

A few smaller behaviours shift, and callers could notice them. A null callback used to throw a NullReferenceException, either immediately when already built or at the end of the pass. Now it is simply ignored, which the bool overload relies on. The old callback coroutine also did one extra yield return null after calling the callback. That only kept the coroutine alive for one more frame without doing anything, so dropping it changes nothing observable. In the case where no pass is running and nothing has been built, the callback still ends up running right after the last object. With instantiateOneByOne false it still runs inside the StartCoroutine call, exactly as before.

Some things stay as they are on purpose. ResetCheckDistanceTime(callBack, ...) still calls ResetGOCList immediately after InstantiateObjs, so mid-pass it only re-shows the GameObjectChecks created so far. Objects created later get a fresh component anyway. If the coroutine dies partway, because a parent is null or the object is destroyed, isInstantiating stays true and queued callbacks never run. Before the change, that callback also never ran. CheckDistance still calls the bool overload with (false, true), which now forwards with a null callback, so distance handling is untouched.

Setting wasInstantiated from outside still skips instantiation. Since isInstantiating is false in that case, callbacks run at once, and I note that on the field's doc comment. The header comment gains a sentence saying callbacks wait for a running pass. The doc on the callback overload of ResetCheckDistanceTime is reworded to "runs at once if the build is finished, otherwise when the running or newly started pass ends". Its old wording was exactly the ambiguity that caused this.

Take the example again with the new lines: 40 entries, one-by-one pass started, and cb passed on frame five. cb goes into the pending list and nothing else happens that frame. After the fortieth Instantiate, isInstantiating becomes false and the list is drained. cb runs with all 40 objects present, and a Hide inside it actually deactivates the section. Now a call made after the pass finished: wasInstantiated true, isInstantiating false, so cb runs synchronously, the same as today.

A test should cover four things. A callback passed during a one-by-one pass must not run until the frame in which the last object is created, and must see isInstantiating false. Two callbacks queued during one pass must both run exactly once, in order. A callback passed after completion must run before the call returns. The set of objects that receive a GameObjectCheck must match the old switch for every listed name, including the "LawN" spelling and a name that differs only in case.

@@ -5,7 +5,8 @@
  * Instantiation runs at most once per Map, guarded by wasInstantiated, in a coroutine that can
  * spread prefabs over frames. Hide is refused while that coroutine runs, since deactivating the
  * object would stop it. Spawned objects outside a fixed list of ground and water pieces get a
- * GameObjectCheck, kept in gocList for ResetGOCList.
+ * GameObjectCheck, kept in gocList for ResetGOCList. Callbacks passed while a pass is still
+ * running wait for that pass and run when it ends, not before.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,65 @@
 	/// </summary>
 	private bool isShow=true;
 	/// <summary>
-	/// Public, so setting it true from outside skips instantiation; nothing here ever clears it.
+	/// Public, so setting it true from outside skips instantiation and makes callbacks run at
+	/// once; nothing here ever clears it.
 	/// </summary>
 	public bool wasInstantiated;
 	private bool isInstantiating;
 
+	/// <summary>
+	/// Callbacks waiting for the running instantiation pass; run in arrival order and cleared when
+	/// that pass finishes.
+	/// </summary>
+	private List<System.Action> pendingCallBacks = new List<System.Action> ();
+
 	private List<GameObjectCheck> gocList = new List<GameObjectCheck> ();
+
+	/// <summary>
+	/// Ground and water pieces that never get a GameObjectCheck. Instantiate appends "(Clone)" to
+	/// names, so these are prefab names plus that suffix; the default comparer matches them
+	/// case-sensitively.
+	/// </summary>
+	private static readonly HashSet<string> untrackedNames = new HashSet<string> {
+		"Env_Seawall_Straight(Clone)",
+		"Env_Beach_Straight_Long(Clone)",
+		"Env_Beach_Straight(Clone)",
+		"Env_Beach_Straight1(Clone)",
+		"Env_Beach_StraightShape2(Clone)",
+		"Desert(Clone)",
+		"Lawn(Clone)",
+		"Lawn(40X80)(Clone)",
+		"Lawn(40X320)(Clone)",
+		"Lawn(80X480)(Clone)",
+		"Lawn(80X800)(Clone)",
+		"Lawn(80X1000)(Clone)",
+		"Lawn(120X120)(Clone)",
+		"Lawn(120x160)(Clone)",
+		"LawN(120X440)(Clone)",
+		"Lawn(120x480)(Clone)",
+		"Lawn(160X120)(Clone)",
+		"Lawn(160X280)(Clone)",
+		"Lawn(160x1000)(Clone)",
+		"Lawn(200X280)(Clone)",
+		"Lawn(200X320)(Clone)",
+		"Lawn(200X360)(Clone)",
+		"Lawn(200X400)(Clone)",
+		"Lawn(240x200)(Clone)",
+		"Lawn(320X40)(Clone)",
+		"Lawn(360X120)(Clone)",
+		"Lawn(400X400)(Clone)",
+		"Lawn(560X320)(Clone)",
+		"Lawn(680x160)(Clone)",
+		"Lawn(760X200)(Clone)",
+		"Lawn(920X40)(Clone)",
+		"Lawn(920X120)(Clone)",
+		"Lawn(920X200)(Clone)",
+		"hu(Clone)",
+		"Env_Water_Tile_02(Clone)",
+		"Env_Water_Tile_01(Clone)",
+		"QiPao(Clone)",
+		"road_square_mesh(Clone)",
+	};
 
 	public void Show() {
 		if (isShow == false) {
@@ -70,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// This overload always re-shows tracked children; the callback runs at once if already built,
-	/// otherwise when the coroutine ends.
+	/// This overload always re-shows tracked children; the callback runs at once if the build is
+	/// finished, otherwise when the running or newly started pass ends. A null callback is ignored.
 	/// </summary>
 	public void ResetCheckDistanceTime(System.Action callBack,bool instantiateOneByOne, bool showNow) {
 		InstantiateObjs (callBack, instantiateOneByOne, showNow);
@@ -122,8 +176,22 @@
 	}
 
 	private void InstantiateObjs(bool instantiateOneByOne,bool showNow) {
+		InstantiateObjs (null, instantiateOneByOne, showNow);
+	}
+
+	private void InstantiateObjs(System.Action callBack,bool instantiateOneByOne, bool showNow) {
 		if (showNow) {
 			Show();
+		}
+		if (callBack != null) {
+			if (wasInstantiated == true && isInstantiating == false) {
+				// Already built: the callback runs synchronously, before this method returns.
+				callBack();
+			}
+			else {
+				// Not built yet or a pass still running: the callback waits for that pass to end.
+				pendingCallBacks.Add(callBack);
+			}
 		}
 		// Set before starting the coroutine so calls arriving while it runs do not start a second
 		// pass.
@@ -134,77 +202,14 @@
 		}
 	}
 
-	private void InstantiateObjs(System.Action callBack,bool instantiateOneByOne, bool showNow) {
-		if (showNow) {
-			Show();
-		}
-		if (wasInstantiated == false) {
-			wasInstantiated = true;
-
-			StartCoroutine(InstantiateObjs2(callBack, instantiateOneByOne));
-		}
-		else {
-			// Already built: the callback runs synchronously, before this method returns.
-			callBack();
-		}
-	}
-
 	private IEnumerator InstantiateObjs2(bool instantiateOneByOne) {
 		isInstantiating = true;
 
 		for(int i=0;i<prefabInstantiaInfos.Length;i++) {
-			GameObject go = Instantiate(prefabInstantiaInfos[i].prefab);
-			// Parent is set before the local values so position, rotation and scale are relative
-			// to that parent.
-			go.transform.parent = prefabInstantiaInfos[i].parent.transform;
-			go.transform.localPosition = prefabInstantiaInfos[i].localPosition;
-			go.transform.localEulerAngles = prefabInstantiaInfos[i].localEulerAngle;
-			go.transform.localScale = prefabInstantiaInfos[i].localSize;
-			// Instantiate appends "(Clone)" to names, so these cases are prefab names plus that
-			// suffix, matched case-sensitively; any other name gets a GameObjectCheck.
-			switch(go.name) {
-			case "Env_Seawall_Straight(Clone)":
-			case "Env_Beach_Straight_Long(Clone)":
-			case "Env_Beach_Straight(Clone)":
-			case "Env_Beach_Straight1(Clone)":
-			case "Env_Beach_StraightShape2(Clone)":
-			case "Desert(Clone)":
-			case "Lawn(Clone)":
-			case "Lawn(40X80)(Clone)":
-			case "Lawn(40X320)(Clone)":
-			case "Lawn(80X480)(Clone)":
-			case "Lawn(80X800)(Clone)":
-			case "Lawn(80X1000)(Clone)":
-			case "Lawn(120X120)(Clone)":
-			case "Lawn(120x160)(Clone)":
-			case "LawN(120X440)(Clone)":
-			case "Lawn(120x480)(Clone)":
-			case "Lawn(160X120)(Clone)":
-			case "Lawn(160X280)(Clone)":
-			case "Lawn(160x1000)(Clone)":
-			case "Lawn(200X280)(Clone)":
-			case "Lawn(200X320)(Clone)":
-			case "Lawn(200X360)(Clone)":
-			case "Lawn(200X400)(Clone)":
-			case "Lawn(240x200)(Clone)":
-			case "Lawn(320X40)(Clone)":
-			case "Lawn(360X120)(Clone)":
-			case "Lawn(400X400)(Clone)":
-			case "Lawn(560X320)(Clone)":
-			case "Lawn(680x160)(Clone)":
-			case "Lawn(760X200)(Clone)":
-			case "Lawn(920X40)(Clone)":
-			case "Lawn(920X120)(Clone)":
-			case "Lawn(920X200)(Clone)":
-			case "hu(Clone)":
-			case "Env_Water_Tile_02(Clone)":
-			case "Env_Water_Tile_01(Clone)":
-			case "QiPao(Clone)":
-			case "road_square_mesh(Clone)":
-				break;
-			default:
+			GameObject go = InstantiateOne(prefabInstantiaInfos[i]);
+			// Any name outside the untracked ground and water pieces gets a GameObjectCheck.
+			if(!untrackedNames.Contains(go.name)) {
 				gocList.Add(go.AddComponent<GameObjectCheck>());
-				break;
 			}
 			// Yielding after each object spreads the work over frames; without it the whole loop
 			// finishes in the first frame.
@@ -214,72 +219,30 @@
 		}
 
 		isInstantiating = false;
-	}
-
-	private IEnumerator InstantiateObjs2(System.Action callBack, bool instantiateOneByOne) {
-		isInstantiating = true;
-		
-		for(int i=0;i<prefabInstantiaInfos.Length;i++) {
-			GameObject go = Instantiate(prefabInstantiaInfos[i].prefab);
-			go.transform.parent = prefabInstantiaInfos[i].parent.transform;
-			go.transform.localPosition = prefabInstantiaInfos[i].localPosition;
-			go.transform.localEulerAngles = prefabInstantiaInfos[i].localEulerAngle;
-			go.transform.localScale = prefabInstantiaInfos[i].localSize;
-			switch(go.name) {
-			case "Env_Seawall_Straight(Clone)":
-			case "Env_Beach_Straight_Long(Clone)":
-			case "Env_Beach_Straight(Clone)":
-			case "Env_Beach_Straight1(Clone)":
-			case "Env_Beach_StraightShape2(Clone)":
-			case "Desert(Clone)":
-			case "Lawn(Clone)":
-			case "Lawn(40X80)(Clone)":
-			case "Lawn(40X320)(Clone)":
-			case "Lawn(80X480)(Clone)":
-			case "Lawn(80X800)(Clone)":
-			case "Lawn(80X1000)(Clone)":
-			case "Lawn(120X120)(Clone)":
-			case "Lawn(120x160)(Clone)":
-			case "LawN(120X440)(Clone)":
-			case "Lawn(120x480)(Clone)":
-			case "Lawn(160X120)(Clone)":
-			case "Lawn(160X280)(Clone)":
-			case "Lawn(160x1000)(Clone)":
-			case "Lawn(200X280)(Clone)":
-			case "Lawn(200X320)(Clone)":
-			case "Lawn(200X360)(Clone)":
-			case "Lawn(200X400)(Clone)":
-			case "Lawn(240x200)(Clone)":
-			case "Lawn(320X40)(Clone)":
-			case "Lawn(360X120)(Clone)":
-			case "Lawn(400X400)(Clone)":
-			case "Lawn(560X320)(Clone)":
-			case "Lawn(680x160)(Clone)":
-			case "Lawn(760X200)(Clone)":
-			case "Lawn(920X40)(Clone)":
-			case "Lawn(920X120)(Clone)":
-			case "Lawn(920X200)(Clone)":
-			case "hu(Clone)":
-			case "Env_Water_Tile_02(Clone)":
-			case "Env_Water_Tile_01(Clone)":
-			case "QiPao(Clone)":
-			case "road_square_mesh(Clone)":
-				break;
-			default:
-				gocList.Add(go.AddComponent<GameObjectCheck>());
-				break;
-			}
-			if(instantiateOneByOne) {
-				yield return null;
-			}
-		}
-
-		isInstantiating = false;
-
-		// Runs after isInstantiating is cleared, so the callback is free to Hide the map.
-		callBack ();
-
-		yield return null;
+
+		// Runs after isInstantiating is cleared, so the callbacks are free to Hide the map.
+		RunPendingCallBacks();
+	}
+
+	private GameObject InstantiateOne(PrefabInstantiaInfo info) {
+		GameObject go = Instantiate(info.prefab);
+		// Parent is set before the local values so position, rotation and scale are relative
+		// to that parent.
+		go.transform.parent = info.parent.transform;
+		go.transform.localPosition = info.localPosition;
+		go.transform.localEulerAngles = info.localEulerAngle;
+		go.transform.localScale = info.localSize;
+		return go;
+	}
+
+	private void RunPendingCallBacks() {
+		// The list is copied and cleared first, so a callback that passes another callback gets
+		// it run at once instead of changing the list being walked.
+		System.Action[] callBacks = pendingCallBacks.ToArray();
+		pendingCallBacks.Clear();
+		for(int i=0;i<callBacks.Length;i++) {
+			callBacks[i]();
+		}
 	}
 
 	private void ResetGOCList() {
